Loading the stored server list fails with almost no clue when one of its True/False attributes holds anything else. Say BinaryTrading holds "yes". The reader then throws a bare format error that names no attribute, no value and no place in the document, so finding the broken entry means searching the whole file by hand. Reading also quietly switches an entry to Forex trading when it enables neither trading kind, and leaves no trace of it. The error should say which attribute held which value, and where. The fallback should be visible in debug output.

ReadXml walks a fixed list of attribute names on the current element. Seven of them are booleans: DemoMode, Enabled, CanCreateDemo, AllowRollers, AllowSounds, ForexTrading and BinaryTrading. For each one that is present it calls bool.Parse(reader.Value) right after MoveToAttribute. bool.Parse accepts True or False in any letter case. On anything else it throws a FormatException whose message only says the string is not a valid Boolean. That exception carries nothing about which of the seven attributes it came from, what the offending text was, or where in the document it sits. ReadXml is driven by a loop that probably reads many server entries in turn, so a single typo in one attribute of one entry gives an error that points nowhere.

The cause is simply that the parse happens inline, with the attribute name known to the code but never passed along. The fix I want is a small private static helper in the class, ParseBoolean(reader, attributeName). It reads reader.Value, calls bool.Parse inside a try, and on FormatException throws a new FormatException. The new message names the attribute and quotes the value. The original exception goes in as the inner exception, so nothing from the framework is lost. All seven bool.Parse call sites then route through the helper with their own attribute name.

I keep the exception type as FormatException on purpose. Any caller that catches FormatException around the serializer keeps working. Only the message text changes, and the message is exactly what this work is about. I also keep bool.Parse itself inside the helper instead of switching to bool.TryParse. That way the accepted inputs stay exactly what they are today: surrounding whitespace, any letter case and so on. The inner exception is the genuine one. A successful parse behaves the same in every case: the helper returns the same bool that bool.Parse returned.

For the location I use IXmlLineInfo, which lives in System.Xml and is already imported. When the reader implements it and HasLineInfo() is true, the message gets " at line N, position M". The reader is still positioned on the attribute at that moment, because MoveToAttribute put it there and nothing has moved it since. So the position probably refers to the attribute rather than the element start. Readers built by XmlReader.Create over text probably implement it. If a reader does not, the location part is simply left out, and the message still names attribute and value. FormatException lives in System, so the file gains a using for System.

The second gap is the trading fallback at the end. When neither ForexTrading nor BinaryTrading is true after reading, ForexTrading is forced to true with no trace. A misconfigured entry therefore looks like a deliberate Forex-only one. I add a Debug.WriteLine in that branch that names the entry by its Name and states the default being applied. Debug.WriteLine is compiled out of release builds. Runtime behaviour and the stored format stay untouched: the branch still sets ForexTrading to true and leaves BinaryTrading alone. This needs a using for System.Diagnostics. Name may be null if the entry lacks the attribute. string.Format renders a null argument as an empty string, so the line then shows '' rather than failing.

Two comments become false or incomplete and need mending. The opening comment in ReadXml says the booleans go through bool.Parse and throw FormatException. It should now say they go through ParseBoolean, still accept the same input, and throw a FormatException naming the attribute, its value and, where known, line and position. The comment over the trading fallback should mention that the default is written to debug output.

I considered checking the value in each if-block separately, or wrapping the whole ReadXml body in one try/catch. Per-block code repeats the same message construction seven times. A single outer catch loses which attribute was being read unless I track it in a variable, which is clumsier than passing the name into a helper. The helper also keeps every call site a one-line change with the same shape as before.

An example with an entry carrying BinaryTrading="yes". Today the loop dies with a FormatException that carries only the generic not-a-valid-Boolean text. Under the new lines, suppose the reader tracks line info and the attribute sits at line 3, position 40. The message becomes "Server entry attribute 'BinaryTrading' has value 'yes' at line 3, position 40, which is not True or False.", with the original exception as InnerException. A second example is an entry with Name="Main" and neither trading attribute. Today it reads as ForexTrading true, BinaryTrading false, silently. Afterwards the values are identical, and a debug build also prints "Server entry 'Main' enables neither Forex nor Binary trading; defaulting to Forex."

Edge cases: an attribute holding " true " or "FALSE" still parses, because bool.Parse is still the parser. An empty attribute value still fails. The message then shows two quotes with nothing between them, which is useful in itself. reader.Value on an attribute is never null, so bool.Parse will not throw ArgumentNullException there. The trailing reader.Read() and everything WriteXml produces are unaffected, since the change touches only how failures and the trading fallback are reported.

A test should read an element with BinaryTrading="yes" through an XmlReader over a string. It should assert that a FormatException is thrown whose message contains "BinaryTrading" and "'yes'", and whose InnerException is a FormatException. A second test should confirm that "TRUE", "false" and " True " still round-trip as before. A third should confirm that an element with no trading attributes still yields ForexTrading true and BinaryTrading false.

@@ -4,6 +4,8 @@
  * lists kept as raw strings. XmlServerDataSerializer creates each element and calls these methods,
  * and ReadXml leaves the reader on the following node so that loop can continue.
  */
+using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -58,15 +60,16 @@
         public void ReadXml(XmlReader reader)
         {
             // Every attribute is optional, and a missing one leaves its property unchanged. The
-            // boolean attributes go through bool.Parse, which accepts True or False in any letter
-            // case and throws FormatException on anything else.
+            // boolean attributes go through ParseBoolean, which like bool.Parse accepts True or
+            // False in any letter case, and on anything else throws a FormatException naming the
+            // attribute, its value and, where the reader knows it, the line and position.
             if (reader.MoveToAttribute("DemoMode"))
             {
-                DemoMode = bool.Parse(reader.Value);
+                DemoMode = ParseBoolean(reader, "DemoMode");
             }
             if (reader.MoveToAttribute("Enabled"))
             {
-                Enabled = bool.Parse(reader.Value);
+                Enabled = ParseBoolean(reader, "Enabled");
             }
             if (reader.MoveToAttribute("Name"))
             {
@@ -98,7 +101,7 @@
             }
             if (reader.MoveToAttribute("CanCreateDemo"))
             {
-                CanCreateDemo = bool.Parse(reader.Value);
+                CanCreateDemo = ParseBoolean(reader, "CanCreateDemo");
             }
             if (reader.MoveToAttribute("DemoGroup"))
             {
@@ -114,29 +117,56 @@
             }
             if (reader.MoveToAttribute("AllowRollers"))
             {
-                AllowRollers = bool.Parse(reader.Value);
+                AllowRollers = ParseBoolean(reader, "AllowRollers");
             }
             if (reader.MoveToAttribute("AllowSounds"))
             {
-                AllowSounds = bool.Parse(reader.Value);
+                AllowSounds = ParseBoolean(reader, "AllowSounds");
             }
             if (reader.MoveToAttribute("ForexTrading"))
             {
-                ForexTrading = bool.Parse(reader.Value);
+                ForexTrading = ParseBoolean(reader, "ForexTrading");
             }
             if (reader.MoveToAttribute("BinaryTrading"))
             {
-                BinaryTrading = bool.Parse(reader.Value);
+                BinaryTrading = ParseBoolean(reader, "BinaryTrading");
             }
             // At least one trading kind is enabled after reading: an entry with neither attribute,
-            // or with both set to False, ends with ForexTrading true and BinaryTrading false.
+            // or with both set to False, ends with ForexTrading true and BinaryTrading false. The
+            // fallback is written to debug output so a misconfigured entry can be spotted.
             if ((!ForexTrading) && (!BinaryTrading))
             {
+                Debug.WriteLine(string.Format(
+                    "Server entry '{0}' enables neither Forex nor Binary trading; defaulting to Forex.",
+                    Name));
                 ForexTrading = true;
             }
             // Moves past the element. This relies on the element having no child content, which
             // holds for what WriteXml produces, since it writes attributes only.
             reader.Read();
+        }
+
+        private static bool ParseBoolean(XmlReader reader, string attributeName)
+        {
+            string value = reader.Value;
+            try
+            {
+                return bool.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                // Reports which attribute held the bad value, and where it stands in the document
+                // when the reader tracks line information.
+                string location = string.Empty;
+                IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                if (lineInfo != null && lineInfo.HasLineInfo())
+                {
+                    location = string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+                }
+                throw new FormatException(string.Format(
+                    "Server entry attribute '{0}' has value '{1}'{2}, which is not True or False.",
+                    attributeName, value, location), ex);
+            }
         }
 
         public void WriteXml(XmlWriter writer)
